The start page's list of products to expire begins at today, so a product drops out of it the day after its validity ends, just when someone should be taking it off the shelf. We need a companion list for the current branch: products whose validity ended within a given number of days before today. The existing list must keep returning exactly what it returns now.

listByAgenda builds its validity window from DateTime.Today up to the last tick of the day that lies dias days ahead. The lower bound is fixed, so nothing that expired yesterday can come back, whatever number is passed. Take today as 10 March and dias as 7: the window opens on 10 March at midnight and runs through 17 March. A validity of 12 March is in it, and one of 9 March is not. A larger dias only moves the far end, and a negative one turns the window inside out.

The start page passes the number of days typed by the user straight to listByAgenda and binds the result to its grid of products to expire. Widening that method's window would therefore mix expired goods into a grid that is about upcoming dates, and an additional argument would leave the caller to tell the two groups apart. I prefer a separate method, listVencidos, with the same kind of argument and the same return type. The screen that shows it is a later step; here I only provide the list.

Both lists need the same filter: validity in a window, status not deleted, and the branch either the logged-in one or branch 0, which stands for every branch. Copying that into a second method would invite the two to drift apart, so I move the query into a private listByPeriodo that takes the two ends of the window. listByAgenda passes it the same two expressions it uses today, so its parameters keep their values and its callers need no change.

The upper end of the expired window needs care. The parameter is sent as SqlDbType.DateTime, which stores time in steps of about three milliseconds, so one tick before midnight rounds up to midnight. Written that way, a product valid until today would probably count as expired and also appear among those still to expire. I end the window three milliseconds before today instead, which the type holds exactly. The same rounding affects the far end of listByAgenda, but correcting it would change what that list returns, so I leave it as it is. With today as 10 March, listVencidos(7) covers 3 March at midnight to 9 March at 23:59:59.997: the 9 March product is now found, while those of 2 March and 10 March stay out. With 0 the window ends before it starts, so the list should be empty, which is the sensible reading of no days back.

The class summary promises the nearest date first for the agenda. The shared query keeps one order for both, so the expired list should come out with the oldest validity first, and I say so in the comments. A test should pin the edges: yesterday and exactly dias days ago are included, today and one day further back are not, and a deleted validity or one of another branch stays out while one of branch 0 is kept. It should also check that listByAgenda still includes today and omits yesterday.

@@ -15,19 +15,39 @@
 {
     /// <summary>
     /// The products of the branch whose validity ends within the given number of days from today
-    /// (the start page's "Produtos a vencer"), the nearest first; and the stock report's products
+    /// (the start page's "Produtos a vencer"), the nearest first; those whose validity ended within
+    /// the given number of days before today, the oldest first; and the stock report's products
     /// to expire in a period. A date of branch 0 (its branch left empty) is every branch's.
     /// </summary>
     public static class RelEstoqueProdutoVencerBLL
     {
         public static List<ProdutoValidade> listByAgenda(int dias)
         {
+            return listByPeriodo(DateTime.Today, DateTime.Today.AddDays(dias + 1).AddTicks(-1));
+        }
+
+        /// <summary>
+        /// The products of the branch already expired: the validity ended within the given number
+        /// of days before today, the oldest first. A product valid until today is not expired yet,
+        /// it belongs to <see cref="listByAgenda"/>; with 0 days the list is empty.
+        /// </summary>
+        public static List<ProdutoValidade> listVencidos(int dias)
+        {
+            // 3 ms: the last instant of yesterday that a DATETIME holds, a single tick rounds up to today
+            return listByPeriodo(DateTime.Today.AddDays(-dias), DateTime.Today.AddMilliseconds(-3));
+        }
+
+        /// <summary>
+        /// The validities not deleted of the logged branch (or of every branch) between the two instants.
+        /// </summary>
+        private static List<ProdutoValidade> listByPeriodo(DateTime inicio, DateTime fim)
+        {
             var db = new ProdutoValidadeDAL();
             db.where = $"({SqlFilter.between(() => db.tbl.Validade)}) AND ({SqlFilter.notEqual(() => db.tbl.Status)}) AND ({SqlFilter.equal(() => db.tbl.Filial)} OR {SqlFilter.inForInt(() => db.tbl.Filial, new List<int> { 0 })})";
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Validade, "IN"), SqlDbType.DateTime, DateTime.Today),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Validade, "FN"), SqlDbType.DateTime, DateTime.Today.AddDays(dias + 1).AddTicks(-1)),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Validade, "IN"), SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Validade, "FN"), SqlDbType.DateTime, fim),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), SqlDbType.Int, Login.get.Filial.Codigo)
             };
